When the user returns from the login panel to the register panel, the login panel always slides down a fixed 1080 units, whatever the device. That distance should follow the screen's height, so the motion matches the screen the app is running on.

On the way back to the register panel, the login panel's slide animation runs from 0 to a fixed 1080 with CubicIn easing while the panel fades out over the full 500 ms. The fixed number has nothing to do with the device. The constructor already adapts the layout from `ScreenSizeService.GetScreenSize()`, using breakpoints such as 812 and 667 heights. Those look like the same units the translation uses, though that is probably so rather than certain.

On a 667-high screen, the panel travels well past the bottom edge during the fade. On a screen taller than 1080, it is still partly in view when the fade ends and it is hidden. The next slide-in starts from the panel's current TranslationY, which is whatever this distance left behind. So the fixed value also sets how far the panel travels when it comes back in.

I want the drop distance to come from the screen height, read when the swap happens rather than once in the constructor. Reading it late means a rotation or a size change since construction is respected. I considered storing the constructor's `size` in a field, but that freezes the value. It also needs another member that only this one animation uses. A small private helper that asks `ScreenSizeService` for the current size keeps the calculation in one named place, next to the animation that uses it.

The size service could report a height of 0 or less, for example before the layout is known. In that case the helper falls back to 1080, so behaviour is unchanged wherever the height cannot be trusted. The slide still starts at 0, the easing and the 0–1 storyboard range stay, and the finish callback is untouched. A height of 667 gives a drop of 667 where today it is 1080. A height of 1366 gives 1366 instead of 1080. A reported height of 0 gives 1080, the same as now. A test should pin down those three cases, and that the following slide-in then starts from the new offset.

@@ -205,10 +205,10 @@
                     }, 1.0, 0.0, Easing.CubicIn);
                     Animation slideIn = new Animation(d =>
                     {
-                        // The slide starts at 0, not the panel's current offset, and moves it 1080
-                        // units down while it fades.
+                        // The slide starts at 0, not the panel's current offset, and moves it down
+                        // by the screen height while it fades.
                         LoginPanel.TranslationY = d;
-                    }, 0, 1080, Easing.CubicIn);
+                    }, 0, LoginPanelHiddenOffset(), Easing.CubicIn);
                     // The register panel fades in during the second half (250–500 ms), while the
                     // login panel fades out over the full 500 ms.
                     storyboard.Add(0.5, 1, fadeAnimation);
@@ -230,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// How far the login panel slides down when the register panel comes back. The screen
+        /// height is read at swap time so rotations are respected; 1080 is used when the height
+        /// is not known.
+        /// </summary>
+        double LoginPanelHiddenOffset()
+        {
+            Size size = ScreenSizeService.GetScreenSize();
+            return size.Height > 0 ? size.Height : 1080;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // While the login panel is shown, the back press is consumed and passed to BackExecute
